In menu-bar mode, the open mini quote panel can only be dismissed with the pointer or by a focus change. Someone working from the keyboard has no direct way to put it away. Pressing plain Escape while the panel has focus should collapse it, unless a trade interaction is in progress or a control inside the panel has already used the key. Ordinary window mode should stay as it is.

HookPanelDeactivate is where the controller starts listening to the panel window, and it subscribes to exactly one event, Deactivated. The summary at the top of the class lists the same collapse triggers: panel deactivation, and presses or activation on the main window. All of them are about focus or the pointer. A key pressed inside the panel never reaches the controller, so a user who opens the panel and wants it gone must click somewhere or switch windows.

The natural place for this is the same hook, next to Deactivated. It already waits for a window to exist and runs once per window, so a KeyDown subscription there cannot be doubled by later hide and show cycles. I considered a tunnelling handler with handledEventsToo, but that would take Escape away from a drop-down or text editor that wants it first. A plain KeyDown subscription sees the key only after the controls inside have declined it. The flag keeps its name even though it now covers two events; renaming it would only add noise.

The handler has to be selective. It reacts to Escape with no modifiers, and only when menu-bar mode is active and the view model reports expanded. The menu-bar check matters because the subscription outlives a hide, and the same window could later be shown as an ordinary one. It also leaves the panel alone while IsTradeInteractionActive is true, since discarding a half-entered order on a stray key would be worse than doing nothing, and while IsHidingPanel is true, so a held key does not ask again mid-hide. The collapse goes through CollapseSafeAsync, whose task I can discard because it should log its own failures.

Take a panel that is expanded from the menu bar with no trade activity. Today, Escape reaches nothing in the controller and IsExpanded stays true; with the handler, the key is marked handled and a collapse is requested. With Shift+Escape, or with IsTradeInteractionActive true, the handler returns early, the event stays unhandled and the panel remains open, just as now. I deliberately do not consult or set the two time guards the class summary mentions. They exist to tell a click from the focus change it causes, whereas Escape is an unambiguous request, even straight after opening.

Hiding the panel will probably raise Deactivated afterwards; by then the view model most likely reports collapsed, so that path should have nothing to do, but it is worth checking. I also need to check that the panel window has no Escape handling of its own, and that it really receives keyboard focus when opened from the status item. The application registers the controller as a singleton and resolves it from there; the constructor and public members do not change, so that keeps working. A test should pin down that plain Escape collapses once, and that a modifier, an active trade interaction, an already handled key and ordinary window mode each leave the panel expanded.

@@ -4,9 +4,9 @@
  * whenever the visibility policy is re-checked: on enable, on login refresh, or when
  * HasDisplayContent changes. Showing first tries to create a native menu-bar status item. If that
  * works, clicks on the item toggle expansion and the item's title runs are rebuilt from the
- * capsule quote; if not, the window is just shown. Panel deactivation and presses or activation on
- * the main window collapse the panel, and two time guards stop a click and the focus change it
- * causes from cancelling each other.
+ * capsule quote; if not, the window is just shown. Panel deactivation, Escape pressed in the
+ * menu-bar panel, and presses or activation on the main window collapse the panel, and two time
+ * guards stop a click and the focus change it causes from cancelling each other.
  */
 namespace GalvaRia.Workspace.MiniAssist
 {
@@ -357,7 +357,7 @@
 
         private void HookPanelDeactivate()
         {
-            // Needs an existing window; the handler is attached once and stays attached for that
+            // Needs an existing window; the handlers are attached once and stay attached for that
             // window, across later hide and show cycles.
             if (_panelDeactivateHooked || _window == null)
             {
@@ -366,6 +366,34 @@
 
             _panelDeactivateHooked = true;
             _window.Deactivated += OnPanelDeactivated;
+            // A plain subscription skips handled events, so a control inside the panel that uses
+            // Escape itself keeps priority.
+            _window.KeyDown += OnPanelKeyDown;
+        }
+
+        private void OnPanelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            // The handler outlives a hide, so menu-bar mode is checked on every key press.
+            if (_disposed || _menuBarActive is false || _viewModel.IsExpanded is false)
+            {
+                return;
+            }
+
+            // An active trade interaction keeps the panel open, and a panel that is already being
+            // hidden is not asked to collapse again.
+            if (_window?.IsTradeInteractionActive == true || _window?.IsHidingPanel == true)
+            {
+                return;
+            }
+
+            // Escape is an explicit request, so neither time guard is consulted or started.
+            e.Handled = true;
+            _ = CollapseSafeAsync();
         }
 
         private void OnPanelDeactivated(object sender, EventArgs e)
